In three-phase mode, refreshing the over-voltage, under-voltage or sync voltage values ticks every phase, so a selection such as A and C is lost just by reading. Give callers of these three refreshes a way to keep the phases the user ticked: only those are queried and updated, unticked phases keep their earlier values, and a partial selection is read with coupling none instead of all. If nothing is ticked, all phases are ticked and read as today. Existing calls without the option, and one-phase and bi-phase modes, must behave exactly as they do now.

The three refresh methods, UpdateOvpValues, UpdateUvpValues and UpdateSyncVoltValues, share one habit in their three-phase branch. Each assigns the whole phase collection to checkedItems and then sets IsChecked to true on every entry. A method whose job is to read values from the instrument therefore rewrites what the user picked. The comment in the sync reader says it outright: every sync phase is checked, including ones the user left unchecked.

Those tick boxes are more than decoration, because the entries that are checked are the ones the reader goes on to query. Once all of them are forced on, the picture of a user working on two phases out of three is gone, and nothing in these lines puts it back. Anything that later consults the same boxes, probably a write from the view, then sees three phases where the user meant two.

Take the sync phases with A and C ticked and B not, in three-phase mode. Under the present lines checkedItems becomes all three entries, B is switched on, the count is 3 and areAllSelected is set to true. After the refresh the boxes read A, B, C. The user has done nothing, yet the selection is different and coupling all is chosen.

With the new argument set to true, the same input goes another way. The condition is !keepPhaseSelection || checkedItems.Count() == 0, which is false or 2 == 0, so the block is skipped. checkedItems stays the filter over checked entries, the count test compares 2 with 3 and fails, and areAllSelected is not set there. B remains unticked and is not queried, and the partial selection is read with coupling none.

I like that this needs no new reading logic. The test for a count of 3 straight after the block already separates a full selection from a partial one; in three-phase mode it just never gets a partial one to judge while the collection holds three entries. Leaving the filter in place lets the test do real work, and the coupling follows from it.

The empty selection needs a decision. If the caller asks to keep the selection and no box is ticked, honouring it literally would query no phase at all, and a refresh that refreshes nothing is a poor answer. So I fall back to today's behaviour in that case: the count is 0, the condition is true, the whole collection is taken and every entry is ticked. The user has expressed no choice, so no choice is lost.

The full selection should come out the same either way. With A, B and C ticked and the argument true, the block is skipped, the filter yields all three, the count is 3 and areAllSelected becomes true. That matches what the default path produces for the same boxes, so a caller can pass true all the time without giving up the coupled read when it applies.

Keeping the selection has to be something the caller asks for. Two other parts of the controller, the RLC load validation and the sync and regen limits, call UpdateSyncVoltValues with no argument, and they may well count on all three phases being fresh afterwards. So the parameterless methods stay and pass false, which makes the first half of the condition true and runs the same assignment and the same ticking as now.

I choose an overload rather than an optional parameter. Plain calls would compile in both cases, but a method with an optional parameter no longer converts to a parameterless delegate, and these are public methods that someone may hand to a dispatcher or an event helper. Whether anyone does is still to be checked; the overload costs a few lines per reader and removes the question.

Another route would be to let the readers tick everything and restore the boxes at the end. I reject it because it still queries phases the caller did not ask for, still picks coupling all, and makes the boxes change twice, which bound controls would probably react to. Not touching them is both simpler and closer to what is wanted.

The option belongs to three-phase mode only. Where the mode itself rules a phase out, the selection has to give way, so I leave the one-phase and bi-phase handling alone and say so in the parameter documentation. Otherwise a reader of the signature could expect a ticked phase B to survive in bi-phase mode.

One trap deserves a written warning. The under-voltage reader works on OvpPhases, the same boxes as the over-voltage reader. If a caller refreshes over-voltage without the option and then under-voltage with it, the first call has already ticked everything and the second faithfully keeps three ticks. A caller who wants the selection to survive both reads must ask for it both times, and the documentation of the under-voltage overload states that.

There are also consequences for the values. A phase left unticked keeps whatever level it had before, which may be out of date, and the documentation of each overload says it is not read. For over-voltage, the summary describes each checked phase's level also going into the shared OverVoltageProtectionVal.CurrentValue, so under a partial selection that value comes from the ticked phases only. The opening comment of the file speaks of making the list agree with the phase mode, so it gains a clause about the kept selection.

A test with a fake communication service should pin four cases in three-phase mode for each reader: A and C ticked with the option, expecting B still unticked, its value unchanged and coupling none; the same boxes without the option, expecting all three ticked and coupling all; no boxes with the option, expecting the full read; and all boxes with the option, expecting coupling all. One further bi-phase case with B ticked and the option on should show that the mode still wins.

@@ -3,7 +3,8 @@
  * copies the replies into the shared DeviceContext steady-state model. Each reader sends a query
  * string, checks that a reply came back, parses it with the invariant culture and writes it into a
  * phase entry or a protection range. The protection and sync readers first make the checked-phase
- * list agree with the current phase mode and pick a coupling command. They then address each
+ * list agree with the current phase mode, or keep a partial three-phase selection when the caller
+ * asks for that, and pick a coupling command. They then address each
  * checked phase in turn with a selection write before querying it, so every phase read depends on
  * the selection write just before it.
  */
@@ -148,6 +149,20 @@
         /// </summary>
         public void UpdateOvpValues()
         {
+            UpdateOvpValues(false);
+        }
+
+        /// <summary>
+        /// Reads the over-voltage values as UpdateOvpValues() does, and can leave the user's phase
+        /// selection alone in three-phase mode.
+        /// </summary>
+        /// <param name="keepPhaseSelection">
+        /// True to read only the phases already checked in three-phase mode. Unchecked phases are
+        /// not read, and a partial selection is read with coupling none. If no phase is checked,
+        /// all are checked and read. One-phase and bi-phase modes ignore this option.
+        /// </param>
+        public void UpdateOvpValues(bool keepPhaseSelection)
+        {
             // double.Parse throws on a non-numeric reply, unlike the TryParse calls above, so a
             // malformed min or max reply ends the method before any phase is read.
             ReadOperationResult result = communicationService.Read("sour:volt:prot:lev?min");
@@ -227,13 +242,17 @@
                 DeviceContext.Instance.SteadyState.IsSinglePhase = true;
                 DeviceContext.Instance.SteadyState.IsThreePhase = true;
 
-                // Three-phase mode replaces the filter with the whole collection and checks every
-                // entry, so the count test depends only on how many entries the collection holds.
-                checkedItems = DeviceContext.Instance.SteadyState.OvpPhases;
-                checkedItems.ToList().ForEach(x =>
-                {
-                    x.IsChecked = true;
-                });
+                // Unless the caller keeps the selection, three-phase mode replaces the filter with
+                // the whole collection and checks every entry. A kept selection stays filtered, so
+                // the count test below tells a full selection from a partial one.
+                if (!keepPhaseSelection || checkedItems.Count() == 0)
+                {
+                    checkedItems = DeviceContext.Instance.SteadyState.OvpPhases;
+                    checkedItems.ToList().ForEach(x =>
+                    {
+                        x.IsChecked = true;
+                    });
+                }
                 if (checkedItems.Count() == 3)
                 {
                     areAllSelected = true;
@@ -302,6 +321,22 @@
         /// the user-action state.
         /// </summary>
         public void UpdateUvpValues()
+        {
+            UpdateUvpValues(false);
+        }
+
+        /// <summary>
+        /// Reads the under-voltage values as UpdateUvpValues() does, and can leave the user's phase
+        /// selection alone in three-phase mode.
+        /// </summary>
+        /// <param name="keepPhaseSelection">
+        /// True to read only the phases already checked in three-phase mode. Unchecked phases are
+        /// not read, and a partial selection is read with coupling none. If no phase is checked,
+        /// all are checked and read. One-phase and bi-phase modes ignore this option. The check
+        /// boxes are shared with the OVP reader, so an OVP read made just before this one must
+        /// keep the selection too.
+        /// </param>
+        public void UpdateUvpValues(bool keepPhaseSelection)
         {           
             ReadOperationResult result = communicationService.Read("sour:volt:prot:under?min");
             if (!string.IsNullOrEmpty(result.DeviceValue))
@@ -375,12 +410,16 @@
                 DeviceContext.Instance.SteadyState.IsSinglePhase = true;
                 DeviceContext.Instance.SteadyState.IsThreePhase = true;
 
-                // Every OvpPhases entry is checked and each one is queried in turn.
-                checkedItems = DeviceContext.Instance.SteadyState.OvpPhases;
-                checkedItems.ToList().ForEach(x =>
-                {
-                    x.IsChecked = true;
-                });
+                // Every OvpPhases entry is checked and queried in turn, unless the caller keeps a
+                // selection that has at least one phase in it.
+                if (!keepPhaseSelection || checkedItems.Count() == 0)
+                {
+                    checkedItems = DeviceContext.Instance.SteadyState.OvpPhases;
+                    checkedItems.ToList().ForEach(x =>
+                    {
+                        x.IsChecked = true;
+                    });
+                }
                 if (checkedItems.Count() == 3)
                 {
                     areAllSelected = true;
@@ -436,6 +475,20 @@
         /// </summary>
         public void UpdateSyncVoltValues()
         {
+            UpdateSyncVoltValues(false);
+        }
+
+        /// <summary>
+        /// Reads the sync voltages as UpdateSyncVoltValues() does, and can leave the user's phase
+        /// selection alone in three-phase mode.
+        /// </summary>
+        /// <param name="keepPhaseSelection">
+        /// True to read only the phases already checked in three-phase mode. Unchecked phases are
+        /// not read, and a partial selection is read with coupling none. If no phase is checked,
+        /// all are checked and read. One-phase and bi-phase modes ignore this option.
+        /// </param>
+        public void UpdateSyncVoltValues(bool keepPhaseSelection)
+        {
             ReadOperationResult result;
             string syncVoltCommand = "sour:sync:volt";
             // SyncPhases is a separate selection from OvpPhases, so changes made here do not
@@ -499,12 +552,15 @@
                 DeviceContext.Instance.SteadyState.IsThreePhase = true;
 
                 // Unlike the other modes, every sync phase is checked, including ones the user
-                // left unchecked.
-                checkedItems = DeviceContext.Instance.SteadyState.SyncPhases;
-                checkedItems.ToList().ForEach(x =>
-                {
-                    x.IsChecked = true;
-                });
+                // left unchecked, unless the caller keeps a selection that is not empty.
+                if (!keepPhaseSelection || checkedItems.Count() == 0)
+                {
+                    checkedItems = DeviceContext.Instance.SteadyState.SyncPhases;
+                    checkedItems.ToList().ForEach(x =>
+                    {
+                        x.IsChecked = true;
+                    });
+                }
                 if (checkedItems.Count() == 3)
                 {
                     areAllSelected = true;
